The upsert tests check only what the upsert response says. None of the assertions about inserted or updated incidents reads the record again, so an upsert that answers "Insert" or "Update" without storing the right values would still pass. The tests should confirm, through the same kind of filtered list read that other tests already exercise, that the stored incidents hold the submitted subjects, and that a symptom sent as null is stored empty. They should also cover upserting the same new number twice, which must leave exactly one incident. Existing list-read expectations must stay as they are.

The upsert assertions stop at the response object. In the test with two rows, they compare the statuses with "Update" and "Insert" and then read Subject from the first entry of response.BusinessObjects. In the test about the null field, the only assertion is that the single status is "Insert". Both say what the helper reports, and neither says what a later reader of the incident gets.

That gap matters because a status and a stored row are different things. If the second row were inserted with an empty Subject, the statuses would still be "Update" and "Insert", and the Subject check would still look only at entry 0. The subject "Upserted new" is never compared with anything after the upsert. For the null field the weakness is larger, since a wrong Symptom value would not show up in any assertion.

The file already knows how to read incidents back. The three list-reading tests build an EDM model, enable dependency injection on an HttpConfiguration, attach it to a request, build ODataQueryOptions and call GetBusinessObjectList. One of them filters on IncidentNumber eq 10002 and gets the boxed integer 10002, so reading an incident by its number is an exercised path. I want the upsert tests to use that path rather than a second way of loading records.

Copying that setup into the upsert tests would mean about seven statements for every read, and there are five new reads. I therefore put the sequence in one private method, ReadIncidentField, which takes the session, the entity name, one field and a filter, and returns the values of that field. The three list tests call it too, because otherwise the order of enabling injection, attaching the configuration and building the options would be spelled out in four places.

Another choice would be to load the record by its RecId, but the upsert payloads identify incidents by IncidentNumber. I would then have to take the RecId from the response, and the check would again depend on the response that I am trying not to trust. Filtering by the number that the test submitted keeps the check independent of what the helper returns.

The entity type lookup needs a decision. Two list tests use FindDeclaredType with "ServiceManager.Incident", while the self-service test searches the schema elements by name and ignores case, because it asks for "incident". The case-insensitive search with Single covers both spellings, so the shared method uses it. For "Incident" it should find the same type as the qualified name, provided that the model holds only one entity type of that name, which is probably so. If it held two, Single would throw instead of quietly choosing one.

The existing expectations do not move. The filter with startswith, contains and "or" is passed on character for character and must still give one subject, "Shared drive is read only". The number filter must still give 10002 as an int, since the values are returned as object and compared in an object array. The self-service test still passes its own session and the lower-case name, so the rights of that role are still what the read runs under.

As a concrete case, take the two-row upsert with a generated number of 1123456789. Under the present assertions, a helper that stored that incident with Subject "Upserted" instead of "Upserted new" passes, because the statuses match and only entry 0 is inspected. With the read-back, the filter IncidentNumber eq 1123456789 returns an array holding "Upserted", which differs from the expected array holding "Upserted new", and the test fails.

The generated numbers suit an integer literal. The expression adds 1000000000 to a remainder below 1000000000, so the largest possible value is 1999999999, which is below the Int32 maximum of 2147483647. The filter therefore parses it as the same kind of literal as 10002. Because the expected value is an array with exactly one element, the read also fails when no incident or more than one incident has that number.

For the null symptom I compare the text of the stored value with an empty string, using Convert.ToString. That method gives an empty string for a null reference, for DBNull.Value and for an empty string, and I do not want the test to fix which of these the data layer returns for an empty column. It would still fail if the word "null" or any other text had been stored. What has to be checked is that a selected field without a value still appears in FieldValues, because Single throws if it does not.

Reading Symptom alone would not be enough, as a row that lost every submitted field would also have an empty Symptom. The null test therefore reads Subject as well and expects "Upserted without symptom". Together the two reads say that the null field is empty and that the field next to it survived.

With a read by number available, a case that the statuses cannot fully describe becomes easy to write: the same new number upserted twice. The first pass should answer "Insert" and the second "Update", and the read afterwards should return one subject, "Upserted again". If the second pass created a duplicate, the array would hold two subjects. If it answered "Update" without writing, the array would hold "Upserted first". Each pass uses a new UpsertBusinessObjectHelper, so the second match has to come from stored data or the session and not from state inside the helper.

The parameter type of the shared method is SessionContext, which is what the self-service test constructs and passes to the same calls. RecordSession.Admin() probably returns that type as well, given that both kinds of session go to the same helpers, and the compiler will settle it. The count passed out by GetBusinessObjectList stays unchecked, because the list tests do not check it today and its meaning when $count is absent is a separate question.

The comment at the top of the file says that the list-reading tests must enable dependency injection themselves. That stops being true once the shared method does it, so the comment has to describe the method and mention that the upsert tests rely on it. The explanations about the container, the missing OData path and the groups that need flattening belong with the statements they explain, so they move into the method. No production code is involved, so only the strength of the tests changes.

@@ -3,8 +3,9 @@
  * built per session, mapping a record to an OData entity, upserts, filtered list reads and the XML
  * dump of employees. Each test creates its own admin session with RecordSession.Admin(). The tests
  * depend on seeded data: incident numbers 10002 and 10003, the subject "Shared drive is read only"
- * and the logins Admin and User1. The list-reading tests must enable dependency injection on an
- * HttpConfiguration and attach it to the request before they build ODataQueryOptions.
+ * and the logins Admin and User1. Lists of incidents are read through ReadIncidentField, which
+ * enables dependency injection on an HttpConfiguration and attaches it to the request before it
+ * builds ODataQueryOptions. The upsert tests use it to read back what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
 		private const string SeededIncident = "F235FE5CEEBA04C80C3FEE09CF89C53C";
 
 		/// <summary>
+		/// Reads one field of every incident that the OData filter matches. The entity type is
+		/// found by a case-insensitive name match, so entityName may be "Incident" or "incident".
+		/// </summary>
+		private static object[] ReadIncidentField(SessionContext session, string entityName, string field, string filter)
+		{
+			var model = new EdmProvider().GetEdmModelFromSessionContext(entityName, session);
+			var type = model.SchemaElements.OfType<IEdmEntityType>().Single(t => t.Name.Equals(entityName, StringComparison.OrdinalIgnoreCase));
+			var configuration = new HttpConfiguration();
+			// ODataQueryOptions reads the request's dependency-injection container, so injection
+			// must be enabled and the configuration set on the request before the options are
+			// built.
+			configuration.EnableDependencyInjection();
+			var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/odata/businessobject/incidents?$select=" + field + "&$filter=" + filter);
+			request.SetConfiguration(configuration);
+			// No OData path is given, so the context rests only on the model and the element type.
+			var options = new ODataQueryOptions(new ODataQueryContext(model, type, null), request);
+
+			// The result is a sequence of groups, flattened here with SelectMany. The count passed
+			// out is not checked.
+			var list = new RetrieveDataHelper().GetBusinessObjectList(session, entityName, options, out long count);
+
+			return list.SelectMany(l => l).Select(bo => bo.FieldValues.Single(f => f.Name == field).Value).ToArray();
+		}
+
+		/// <summary>
 		/// The plain REST route must not match BusinessObject paths, which leaves them to the OData
 		/// routes, but it must still match other controllers such as Attachment.
 		/// </summary>
@@ -98,6 +124,10 @@
 			// The response carries the saved object's field values, so the updated Subject can be
 			// read from it.
 			Assert.Equal("Upserted", response.BusinessObjects[0].obj.FieldValues.Single(f => f.Name == "Subject").Value);
+			// The response alone does not prove what was stored, so both incidents are read again
+			// by their numbers.
+			Assert.Equal(new object[] { "Upserted" }, ReadIncidentField(session, "Incident", "Subject", "IncidentNumber eq 10003"));
+			Assert.Equal(new object[] { "Upserted new" }, ReadIncidentField(session, "Incident", "Subject", "IncidentNumber eq " + newNumber));
 		}
 
 		[Fact]
@@ -112,6 +142,32 @@
 			var response = helper.UpsertBusinessObject("Incident#", request);
 
 			Assert.Equal(new[] { "Insert" }, response.BusinessObjects.Select(b => b.status).ToArray());
+			Assert.Equal(new object[] { "Upserted without symptom" }, ReadIncidentField(session, "Incident", "Subject", "IncidentNumber eq " + newNumber));
+			// Symptom was sent as null, so the stored value must be empty. Convert.ToString gives
+			// an empty string for null and for DBNull.
+			object symptom = ReadIncidentField(session, "Incident", "Symptom", "IncidentNumber eq " + newNumber).Single();
+			Assert.Equal("", Convert.ToString(symptom));
+		}
+
+		[Fact]
+		public void UpsertingANewNumberTwiceKeepsOneIncident()
+		{
+			var session = RecordSession.Admin();
+			string newNumber = (1000000000 + DateTime.UtcNow.Ticks % 1000000000).ToString();
+			var statuses = new List<string>();
+
+			foreach (string subject in new[] { "Upserted first", "Upserted again" })
+			{
+				// Each pass has its own helper, so the second one cannot match on state kept in
+				// the first.
+				var helper = new UpsertBusinessObjectHelper(session);
+				helper.Validate("Incident#", "{\"UniqueKeys\":[\"IncidentNumber\"],\"Recordset\":[{\"IncidentNumber\":\"" + newNumber + "\",\"Subject\":\"" + subject + "\"}]}", out UpsertRequestModel request);
+				statuses.Add(helper.UpsertBusinessObject("Incident#", request).BusinessObjects.Single().status);
+			}
+
+			Assert.Equal(new[] { "Insert", "Update" }, statuses.ToArray());
+			// A duplicate would give two subjects here, and a lost update the first subject.
+			Assert.Equal(new object[] { "Upserted again" }, ReadIncidentField(session, "Incident", "Subject", "IncidentNumber eq " + newNumber));
 		}
 
 		[Fact]
@@ -178,39 +234,17 @@
 		public void AListFilteredByStartsWithAndContainsReadsTheMatchingIncidents()
 		{
 			var session = RecordSession.Admin();
-			var model = new EdmProvider().GetEdmModelFromSessionContext("Incident", session);
-			var configuration = new HttpConfiguration();
-			// ODataQueryOptions reads the request's dependency-injection container, so injection
-			// must be enabled and the configuration set on the request before the options are
-			// built.
-			configuration.EnableDependencyInjection();
-			var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/odata/businessobject/incidents?$select=Subject&$filter=startswith(Subject,'Shared') and contains(Subject,'read only') or startswith(Subject,'floor')");
-			request.SetConfiguration(configuration);
-			// No OData path is given, so the context rests only on the model and the element type.
-			var options = new ODataQueryOptions(new ODataQueryContext(model, model.FindDeclaredType("ServiceManager.Incident"), null), request);
-
-			// The result is a sequence of groups that the assertion flattens with SelectMany. The
-			// count passed out is not checked.
-			var list = new RetrieveDataHelper().GetBusinessObjectList(session, "Incident", options, out long count);
-
-			Assert.Equal(new object[] { "Shared drive is read only" }, list.SelectMany(l => l).Select(bo => bo.FieldValues.Single(f => f.Name == "Subject").Value).ToArray());
+
+			Assert.Equal(new object[] { "Shared drive is read only" }, ReadIncidentField(session, "Incident", "Subject", "startswith(Subject,'Shared') and contains(Subject,'read only') or startswith(Subject,'floor')"));
 		}
 
 		[Fact]
 		public void AListFilteredByANumberLiteralReadsTheIncidentOfThatNumber()
 		{
 			var session = RecordSession.Admin();
-			var model = new EdmProvider().GetEdmModelFromSessionContext("Incident", session);
-			var configuration = new HttpConfiguration();
-			configuration.EnableDependencyInjection();
+
 			// The filter compares against a bare integer literal, not a quoted string.
-			var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/odata/businessobject/incidents?$select=IncidentNumber&$filter=IncidentNumber eq 10002");
-			request.SetConfiguration(configuration);
-			var options = new ODataQueryOptions(new ODataQueryContext(model, model.FindDeclaredType("ServiceManager.Incident"), null), request);
-
-			var list = new RetrieveDataHelper().GetBusinessObjectList(session, "Incident", options, out long count);
-
-			Assert.Equal(new object[] { 10002 }, list.SelectMany(l => l).Select(bo => bo.FieldValues.Single(f => f.Name == "IncidentNumber").Value).ToArray());
+			Assert.Equal(new object[] { 10002 }, ReadIncidentField(session, "Incident", "IncidentNumber", "IncidentNumber eq 10002"));
 		}
 
 		[Fact]
@@ -221,18 +255,9 @@
 			// The session reuses the admin's session id, but for User1 with the SelfService role,
 			// so rights are checked for that role.
 			var session = new SessionContext(new SessionInfo(RecordSession.TenantId, admin.SessionId(), "User1", new MetaDataDefinition.SecondaryKeyInfo { Role = "SelfService" }));
-			var model = new EdmProvider().GetEdmModelFromSessionContext("incident", session);
-			var configuration = new HttpConfiguration();
-			configuration.EnableDependencyInjection();
-			var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/odata/businessobject/incidents?$select=Subject&$filter=startswith(Subject,'Shared') and contains(Subject,'read only')");
-			request.SetConfiguration(configuration);
-			// The entity type is found by a case-insensitive name match because the set was
-			// requested as lower-case "incident".
-			var options = new ODataQueryOptions(new ODataQueryContext(model, model.SchemaElements.OfType<IEdmEntityType>().Single(t => t.Name.Equals("incident", StringComparison.OrdinalIgnoreCase)), null), request);
-
-			var list = new RetrieveDataHelper().GetBusinessObjectList(session, "incident", options, out long count);
-
-			Assert.Equal(new object[] { "Shared drive is read only" }, list.SelectMany(l => l).Select(bo => bo.FieldValues.Single(f => f.Name == "Subject").Value).ToArray());
+
+			// Both the model and the list are requested under the lower-case name "incident".
+			Assert.Equal(new object[] { "Shared drive is read only" }, ReadIncidentField(session, "incident", "Subject", "startswith(Subject,'Shared') and contains(Subject,'read only')"));
 		}
 
 		[Fact]
